The blocking Receive and Send calls on the TCP socket wrapper can wait forever. If the peer stops answering, the calling thread hangs with no way out, because the wrapper offers no way to bound those calls.

Callers that build the wrapper themselves should be able to give it a receive timeout and a send timeout, either when they create it or later. Sockets accepted through a wrapper with timeouts should start with the same limits. Existing construction and the asynchronous calls must behave exactly as they do today.

Today the wrapper takes a `Socket` in its only constructor and forwards every call to it. The synchronous `Receive` and `Send` go straight to the underlying socket's methods. The wrapper never touches the socket's `ReceiveTimeout` or `SendTimeout`, so those calls run with the socket defaults. For `Socket` the default is 0, which means infinite. Code that holds a `TcpSocket` therefore has no way through the wrapper to stop a read from a silent peer from blocking its thread forever. The wrapper owns the socket and hides it, so a caller that passed the socket in could in principle still poke at it directly. A caller that gets its wrapper from `EndAccept` has no socket reference at all.

I want timeouts to be a first-class option of this wrapper. A caller can pass a receive and a send timeout when constructing it, or set them afterwards through properties. The values are in milliseconds and keep the `Socket` meaning: 0 or -1 is infinite, and anything below -1 is rejected.

The obvious alternative is to add the members to `ISocket`. That interface lives elsewhere, and other implementations such as the short-send test double used in the session tests would then need them too. The timeouts are a property of a real TCP socket, so I keep them on the concrete class. Callers that construct `new TcpSocket(...)` already hold the concrete type and can reach them directly. The manager factories return `Func<ISocket>`, so anything that wants timeouts there would need a cast or its own factory. That is acceptable, and none of the existing callers change.

The `ReceiveTimeout` and `SendTimeout` properties read from and write to the underlying socket. The setter writes the socket first and only then remembers the value in a nullable field. If the socket rejects a value, nothing is recorded. Like every other forwarding member, these properties dereference `underlyingSocket`, so after `Dispose` they throw a `NullReferenceException`. The header comment already says the forwarding members behave that way, and I leave that sentence standing.

I also need the nullable fields because of `EndAccept`. Each accepted socket gets its own fresh wrapper, and today that wrapper has whatever defaults the OS gives the accepted socket. A listener wrapper set up with a receive timeout should hand out connections with the same limit. Otherwise the feature stops at the server's front door.

I could read the listener socket's current option values and copy them over. But that would copy values the caller never chose, and it would change behaviour for everyone who never touches timeouts. With `int?` fields, a wrapper that never had a timeout set applies nothing to accepted sockets, so `EndAccept` behaves exactly as it does now. Only explicitly set values propagate.

The copy is done by a small private helper, `ApplyTimeoutsFrom`, which sets each property only when the source wrapper's field has a value. In `EndAccept` the new wrapper now owns a live socket before the timeouts are applied. If setting an option throws, I dispose that wrapper and rethrow. That way the accepted connection is not left open until the finalizer gets round to it. The values are ones the listener's socket already accepted, so this path should rarely fire. It costs little and keeps ownership clear.

The new constructor needs care because of the finalizer. If I chained to the existing constructor and then set the properties, a rejected value such as -5 would throw after `underlyingSocket` was assigned. The half-built object would still be finalizable, and its finalizer calls `Dispose`. That would shut down and close a socket the caller still considers theirs. So the overload checks both arguments against -1 first and throws `ArgumentOutOfRangeException` with the parameter name. Only after that does it store the socket and set the properties. A rejected value leaves `underlyingSocket` null, so the finalizer does nothing. The check duplicates the bound that `Socket` itself enforces, but it has to happen before ownership is taken.

Here is one example. A client writes `new TcpSocket(socket)` and then calls `Receive(buffer, 0, 10, SocketFlags.None)` against a peer that sends nothing. Today that call blocks indefinitely. After the change, the same line still blocks indefinitely, because the old constructor is untouched and sets no option. Written as `new TcpSocket(socket, 5000, 0)`, the same `Receive` throws a `SocketException` once about 5000 milliseconds pass without data. `Send` on that wrapper still has no limit, because 0 is passed through unchanged and means infinite.

A second example covers the server side. A listener wrapper has `ReceiveTimeout = 2000` set before `BeginAccept`/`EndAccept`. Today the wrapper returned from `EndAccept` reports `ReceiveTimeout` as 0. After the change it reports 2000, while `SendTimeout` on it is whatever the accepted socket had by default, since it was never set on the listener wrapper.

The asynchronous path needs a note. `Socket` ignores `ReceiveTimeout` for `BeginReceive`, and `BeginConnect` has no timeout either. Callers might reasonably assume otherwise, so I add a sentence to the comment on `BeginReceive` and to the file header. The `Receive` and `Send` methods get a comment saying they wait at most the configured time and otherwise throw `SocketException`. The comment also says that after such a failure the connection should normally be treated as broken and disposed, because the socket's state is not reliable after a timed-out transfer. I deliberately do not translate the exception into anything else. Existing callers catch `SocketException` today, and turning timeouts into a different type or a zero return would change what they see.

`Dispose`, `Connected` and the other members need nothing. Setting a timeout has no effect on shutdown or close, and the nullable fields hold plain integers that need no cleanup. The header comment gains a sentence describing the option and its reach. The existing statements in it all remain true.

Tests should pin down several things. Both properties round-trip through the underlying socket. The old constructor leaves `ReceiveTimeout` and `SendTimeout` at the socket's values. The new constructor with 100 and 0 makes a `Receive` against a silent loopback peer throw `SocketException` rather than hang. Passing -2 for either argument throws `ArgumentOutOfRangeException`, and the socket handed in is still usable afterwards. One test should accept through a listener wrapper with a receive timeout set and check the accepted wrapper carries it. Another should accept through a listener without one and check the accepted wrapper keeps the socket default. The existing rules and session tests construct wrappers with the one-argument constructor and should keep passing unchanged.

@@ -3,6 +3,10 @@
  * Dispose shuts it down if connected, closes it and drops the reference, and the finalizer runs
  * the same steps. After disposal Connected reports false, and the forwarding members would
  * dereference a null socket.
+ *
+ * Optional receive and send timeouts bound the blocking Receive and Send calls. They do not
+ * affect BeginReceive or BeginConnect. A wrapper returned by EndAccept starts with the timeouts
+ * that were set explicitly on the wrapper that accepted it.
  */
 using System;
 using System.Net;
@@ -17,10 +21,33 @@
     {
         private Socket underlyingSocket;
 
+        // Timeouts set through this wrapper, in milliseconds. Null means the value was never set
+        // here, so accepted sockets keep their own defaults.
+        private int? receiveTimeout;
+        private int? sendTimeout;
+
 
         public TcpSocket(Socket underlyingSocket)
         {
             this.underlyingSocket = underlyingSocket;
+        }
+
+
+        public TcpSocket(Socket underlyingSocket, int receiveTimeout, int sendTimeout)
+        {
+            // Checked before the socket is taken over, so a rejected value leaves the caller's
+            // socket open instead of handing it to a finalizer that would close it.
+            if (receiveTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout");
+            }
+            if (sendTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            }
+            this.underlyingSocket = underlyingSocket;
+            ReceiveTimeout = receiveTimeout;
+            SendTimeout = sendTimeout;
         }
 
 
@@ -48,6 +75,29 @@
         public EndPoint RemoteEndPoint
         {
             get { return underlyingSocket.RemoteEndPoint; }
+        }
+
+        // Milliseconds a blocking Receive waits for data; 0 or -1 means no limit.
+        public int ReceiveTimeout
+        {
+            get { return underlyingSocket.ReceiveTimeout; }
+            set
+            {
+                // The socket validates first, so a rejected value is not remembered.
+                underlyingSocket.ReceiveTimeout = value;
+                receiveTimeout = value;
+            }
+        }
+
+        // Milliseconds a blocking Send waits to hand over data; 0 or -1 means no limit.
+        public int SendTimeout
+        {
+            get { return underlyingSocket.SendTimeout; }
+            set
+            {
+                underlyingSocket.SendTimeout = value;
+                sendTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -95,7 +145,7 @@
                                          AsyncCallback callback, object state)
         {
             // Completion must be finished with EndReceive on this wrapper, which returns the
-            // number of bytes read.
+            // number of bytes read. ReceiveTimeout does not apply to this call.
             return underlyingSocket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
         }
 
@@ -107,8 +157,18 @@
         public ISocket EndAccept(IAsyncResult asyncResult)
         {
             // Each accepted socket gets its own wrapper, which then owns and disposes it
-            // independently of this one.
-            return new TcpSocket(underlyingSocket.EndAccept(asyncResult));
+            // independently of this one. Timeouts set explicitly on this wrapper carry over.
+            var accepted = new TcpSocket(underlyingSocket.EndAccept(asyncResult));
+            try
+            {
+                accepted.ApplyTimeoutsFrom(this);
+            }
+            catch
+            {
+                accepted.Dispose();
+                throw;
+            }
+            return accepted;
         }
 
         public void EndConnect(IAsyncResult asyncResult)
@@ -123,6 +183,8 @@
 
         public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
+            // Waits at most ReceiveTimeout when one is set, then throws SocketException; the
+            // connection should then normally be treated as broken and disposed.
             return underlyingSocket.Receive(buffer, offset, size, socketFlags);
         }
 
@@ -133,12 +195,27 @@
 
         public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
+            // Waits at most SendTimeout when one is set, then throws SocketException.
             return underlyingSocket.Send(buffer, offset, size, socketFlags);
         }
 
         public void Bind(EndPoint localEP)
         {
             underlyingSocket.Bind(localEP);
+        }
+
+        private void ApplyTimeoutsFrom(TcpSocket source)
+        {
+            // Only values set explicitly on the source are copied, so a wrapper that never had a
+            // timeout leaves accepted sockets at their defaults.
+            if (source.receiveTimeout.HasValue)
+            {
+                ReceiveTimeout = source.receiveTimeout.Value;
+            }
+            if (source.sendTimeout.HasValue)
+            {
+                SendTimeout = source.sendTimeout.Value;
+            }
         }
     }
 
